HUD property ids travel as plain ints, and the only record of which numeric block an id belongs to is a comment describing the numbering convention. Code that receives an id and wants to know whether it falls in the same block as a known property has to hardcode ranges. Offer one shared answer to that question beside the numbering, never matching the error value, and leave all existing ids unchanged.

The enum gives every HUD data property a number that is used as an int property id. Callers do exactly that cast: GuildBuildingHUDData builds STATE_PROP from State, and HUDDataPropertyIds does the same for RelationType. Once the value is an int, the block it came from is known only through the convention in the header comment, which says that each group starts at its own round block. The comment does not say how wide a block is, and nothing in code expresses it. A receiver that cares about a whole block has to compare against literal bounds, and each such comparison is a separate copy of the numbering rule.

I want the rule to live next to the numbers it describes, so I add a small static class, HUDDataPropertyBlock, after the enum. It holds the block width, 1000, and one method, IsInBlockOf, which takes an int id and any member of the block in question. Taking a member rather than a start value means a caller needs no knowledge of where a block begins, and a block whose first member is not exactly on the round number still works. I considered a second enum listing the blocks, but that would be another list to keep in step with this one. An extension method on int would show up on every int in the namespace, so a plain static call is better.

The comparison is integer division of both values by the width. For an id of 15000 and the member WarAndProtectionVisible, both sides give 15 and the answer is true; for an id of 14999 the left side is 14 and the answer is false. Today neither question has an answer in this code, and a caller must write something like a range check from 15000 up to 16000 itself.

Two inputs need care. Error divides to block 0, so without a guard it would count as a member of the lowest block. Division also truncates toward zero, so an id of -5 gives 0 and would land there too. I therefore return false for any id at or below Error, and also when the member passed in is Error. The method speaks about ranges only: an unassigned number inside a block still matches, and groups that share a block are not told apart. Both limits belong in the doc comment so nobody reads more into the result.

The header comment has to state the width, because the code now depends on it: a new block must start on a free multiple of 1000 and must not spill into the next. No enum value moves, so the existing casts keep their constants. A test should pin 15000 and 15999 as inside the block of WarAndProtectionVisible, 14999 and 16000 as outside, and Error and a negative id as false even against a low member such as State.

@@ -3,6 +3,9 @@
  * ICommonMapHUDData cast members to int for this. Each HUD data group starts at its own round
  * block, and a member without an initializer takes the previous value plus one, so inserting a
  * member in the middle of a block renumbers everything after it in that block.
+ *
+ * A block is 1000 ids wide and HUDDataPropertyBlock relies on that: start a new block at a free
+ * multiple of 1000 and never let one run on into the next.
  */
 namespace BRASANO.Game.HUD
 {
@@ -135,4 +138,30 @@
         // ProtectedTerritoryFuncHUD
         WarAndProtectionVisible = 15000
     }
+
+    /// <summary>
+    /// Tells which block of HUDDataPropertyType an int property id lies in.
+    /// </summary>
+    public static class HUDDataPropertyBlock
+    {
+        /// <summary>
+        /// Number of ids reserved for each block.
+        /// </summary>
+        public const int Size = 1000;
+
+        /// <summary>
+        /// True if propertyId lies in the same block as member. Only the range is checked: an
+        /// unassigned id inside the block matches too, and groups that share a block are not told
+        /// apart. Error and negative ids belong to no block.
+        /// </summary>
+        public static bool IsInBlockOf(int propertyId, HUDDataPropertyType member)
+        {
+            if (propertyId <= (int)HUDDataPropertyType.Error || member == HUDDataPropertyType.Error)
+            {
+                return false;
+            }
+
+            return propertyId / Size == (int)member / Size;
+        }
+    }
 }
